The save-and-read test checks only some of what it writes: the application's name, the privilege's name and how many entries come back are never compared. No test covers saving over an existing file, so a save that merged with or appended to earlier settings would pass unnoticed. The tests should pin down the whole nested round trip and show that a later save fully replaces an earlier one.

The round trip test builds a ServerSettings with one application named "App", holding one privilege named "Run" with roles "a,b". It saves this through a writable instance and reads it back through a fresh read-only one. Of the nested data, only the roles string is compared. The application name and the privilege name could come back empty or wrong, and the lists could hold extra entries, and the test would still pass. The comment above it says the case covers lists as well as plain values, but the lists are only indexed, never counted.

I want to sharpen that test rather than write a second round trip. Assert.Single on read.Applications and on its Privileges checks that exactly one entry comes back. Two Assert.Equal calls check "App" and "Run". Under the present lines, a reader that dropped names would still yield "a,b" at [0][0] and pass. With the new lines it fails on the name check. If something duplicated entries, the Single checks fail.

The second gap is overwriting. Every existing test writes to an empty folder at most once, so nothing shows that Save replaces the file rather than combining it with what is there. I am adding one test that saves twice through the same writable instance. The first save has Port 8080 and an application named "Old". The second has Port 8081 and no applications. A fresh read-only instance should then read Port 8081 and an empty application list. The empty list is the sharp part: a merge, or a serializer appending to the stream, would probably leave "Old" behind or fail to parse. Both settings set IsConfigured to true, and the test also checks that Load(false).IsServerConfigured is true. That value is probably derived from the stored IsConfigured flag, and today only its false case is tested, on a missing file and after a reset. The flag should also be reported after a real save.

I considered checking the file's bytes directly, but that would tie the tests to the stored format. The other tests only go through Read and Load, and the file name is used only to write a malformed file and to check that a file exists. The new test keeps to the public surface the same way.

Edge cases: Applications starts out non-null on a new ServerSettings, since the round trip test calls Add on it directly, so Assert.Empty on the read value is reasonable if the reader builds the list the same way. I am not touching AdminUsers in the new test, because its default after a read is not shown and could be null. No existing assertion is loosened. The new test goes at the end of the class, after the read-only refusal case, and uses the same Folder from the TemporaryFolder base.

@@ -43,6 +43,10 @@
                 Assert.Equal(8080, read.Port);
                 Assert.True(read.UseHttps);
                 Assert.Equal(new[] { "ops" }, read.AdminUsers);
+                Assert.Single(read.Applications);
+                Assert.Equal("App", read.Applications[0].Name);
+                Assert.Single(read.Applications[0].Privileges);
+                Assert.Equal("Run", read.Applications[0].Privileges[0].Name);
                 Assert.Equal("a,b", read.Applications[0].Privileges[0].Roles);
             }
         }
@@ -73,5 +77,27 @@
             // The refusal must come before anything touches the disk, so no file is created.
             Assert.False(File.Exists(ConfigurationFile));
         }
+
+        [Fact]
+        public void SecondSaveReplacesTheFirstAndIsReportedAsConfigured()
+        {
+            // The first save carries an application and the second none, so anything left over
+            // from the first shows up as a non-empty list.
+            var first = new ServerSettings { IsConfigured = true, Port = 8080 };
+            first.Applications.Add(new ApplicationSettings { Name = "Old" });
+            using (var configuration = new ServerConfiguration(Folder, false))
+            {
+                configuration.Save(first);
+                configuration.Save(new ServerSettings { IsConfigured = true, Port = 8081 });
+            }
+
+            using (var configuration = new ServerConfiguration(Folder, true))
+            {
+                Assert.True(configuration.Load(false).IsServerConfigured);
+                ServerSettings read = configuration.Read();
+                Assert.Equal(8081, read.Port);
+                Assert.Empty(read.Applications);
+            }
+        }
     }
 }
